When several concrete classes implement the type passed to CreateObjectInstance, the factory always builds the first one, even if no constructor of that class accepts the arguments given. The call then fails with a MissingMethodException, although a later class may have a constructor that fits. The supplied arguments should count: the factory should build the first matching class that can be constructed with them. Calls that succeed today must keep returning the same class. A type with no matching class must still give null, and if no class accepts the arguments, the caller must still get the first class's MissingMethodException.

CreateObjectInstance chooses the class and uses the arguments in two unrelated steps. It filters FactoryTypes with IsAssignableFrom, takes FirstOrDefault, and only then hands parameters to Activator.CreateInstance. The choice therefore rests on GetTypes order alone. If the first assignable class has no public constructor for the arguments, Activator throws MissingMethodException and the remaining assignable classes are never considered.

Take an interface with two implementers: the first in GetTypes order has only a parameterless constructor, and the second has only a constructor that takes a string. Calling CreateObjectInstance with "monthly" sets tipo to the first class today, and Activator.CreateInstance throws because that class has no one-argument constructor. With the new loop the first class fails to bind, the second is tried, and the caller receives an instance of the second. Calling with no arguments returns the first class both before and after, because its parameterless constructor binds at once. Whether the assembly already holds such a pair still has to be checked, but the method accepts any interface or base type, so nothing rules it out.

I considered inspecting GetConstructors and comparing each parameter type with the runtime type of each argument. That would duplicate the binder's rules, and a simple version would get them wrong. The binder widens an int argument to a long parameter, for instance, while an IsInstanceOfType check rejects it. A first class with a long constructor that is built today from the value 5 would then be skipped in favour of another class. Letting Activator itself decide avoids that: the first candidate is attempted exactly as now, and a later one matters only when the first cannot be bound.

The signal for moving on has to be narrow. MissingMethodException is what Activator throws when no suitable public constructor exists. An exception thrown inside a constructor body reaches the caller wrapped in TargetInvocationException, so the catch does not swallow it. A class whose constructor accepts the arguments but then fails must not be silently replaced by another implementation, because that would hide a real fault. AmbiguousMatchException also keeps propagating, as it does today.

When every candidate fails to bind, the error should stay the one callers get now, which concerns the first class. Rethrowing from the last catch would report the last class instead, and keeping the first exception in a variable to throw later would reset its stack trace. I prefer to call BuildInstance once more on candidatos[0] outside the try. Binding has already failed for that class, so no constructor body has run and the second attempt has no side effects. It simply raises the ordinary exception again. The extra cost falls only on calls that are failing anyway.

The distinction between a null parameters array and an empty one stays, and it moves into BuildInstance because both the loop and the final attempt need it. An explicit null still goes to the overload without arguments, which also throws MissingMethodException when there is no public parameterless constructor, so the fallback covers that path too. If no class is assignable, candidatos is empty, the loop does nothing, the length check fails and the method still returns null.

Using an exception to step between candidates is not free, but it happens only where the call would otherwise have failed outright. The usual case of a single implementer, or of a first implementer that fits, goes through one Activator call as before. The filter now runs over the whole type list instead of stopping at the first hit, which is a small cost next to construction through reflection. The comment about taking the first match becomes false, so it has to be reworded, and the file header should state the selection rule as well.

Tests should pin down that a later class is built when only it accepts the arguments, and that the first class wins when both accept them. They should also check that a first class with a long parameter is still chosen for an int argument, and that a throwing constructor surfaces as TargetInvocationException without a second class being built. The last two cases are arguments that no class accepts, which must give the first class's MissingMethodException, and a type with no implementer, which must give null.

@@ -2,7 +2,8 @@
  * Maps an interface or base type to a concrete class in this same assembly and builds it through
  * reflection. The first call to either public method scans the assembly once. It caches the type
  * list in a static property that every factory instance shares, and later calls only filter that
- * list.
+ * list. When several classes match the requested type, the first one with a public constructor
+ * that accepts the given arguments is built.
  */
 using Talledex.UAU.Reports.Services.Contracts;
 using Talledex.UAU.Reports.Services.Services;
@@ -39,25 +40,44 @@
         {
             LoadTypesCurrentAssembly();
 
-            // Takes the first match in GetTypes order, and no match returns null; for example,
+            // Tries the matches in GetTypes order, and no match returns null; for example,
             // ReportsService matches IServiceReportsDesktop.
-            var tipo = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).FirstOrDefault();
+            var candidatos = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).ToArray();
 
-            if (tipo != null)
+            foreach (var tipo in candidatos)
             {
-                // Only an explicit null reaches this branch. A call with no arguments passes an
-                // empty array, which also selects the parameterless constructor.
-                if (parameters == null)
+                try
                 {
-                    return (T)Activator.CreateInstance(tipo);
+                    return (T)BuildInstance(tipo, parameters);
                 }
-                else
+                catch (MissingMethodException)
                 {
-                    return (T)Activator.CreateInstance(tipo, parameters);
+                    // No public constructor of this class accepts the arguments, so the next one
+                    // is tried. Errors raised inside a constructor arrive as
+                    // TargetInvocationException and are not caught here.
                 }
             }
 
+            if (candidatos.Length > 0)
+            {
+                // No class accepts the arguments. Building the first one again gives the caller
+                // its MissingMethodException.
+                return (T)BuildInstance(candidatos[0], parameters);
+            }
+
             return null;
+        }
+
+        private static object BuildInstance(Type tipo, object[] parameters)
+        {
+            // Only an explicit null reaches this branch. A call with no arguments passes an
+            // empty array, which also selects the parameterless constructor.
+            if (parameters == null)
+            {
+                return Activator.CreateInstance(tipo);
+            }
+
+            return Activator.CreateInstance(tipo, parameters);
         }
 
         public bool ImplementedInterface<I>()
